When a row carries two or more stats of the same subtype, its dynamic column shows only the first one, and the others vanish without a trace. The cell should show every matching value, comma separated in the row's own order, so players don't read incomplete numbers. Rows with one matching stat or none must look as they do now.

For each column, the row population looks up a stat with Array.Find, comparing subtypes against the column's template stat, and writes GetTextFromStat of that single result into the new cell. Array.Find stops at the first match. The array it searches belongs to one row, and nothing in the loop stops that array from holding two entries with the same subtype. When it does, the second entry never reaches the screen, and nothing signals the loss.

I want the cell to gather all matches, because the column stands for a subtype and the cell should represent everything the row has under it. Adding a column per repeated stat would go against that one-column-per-subtype layout and leave most rows with blank duplicates. Summing the values would mean assuming that stats of one subtype can be added, which nothing here supports. Joining the texts GetTextFromStat already produces keeps formatting in one place and leaves the cell as a single Text, so newStats still gets one entry per column.

Take a row with two stats of subtype "attack" whose texts are "5" and "3". Today the lookup returns the first and the cell reads "5"; afterwards it reads "5, 3". With only the first stat present, the joined result is just "5", with no separator. With no match, Array.Find yields null today and that null goes to GetTextFromStat. I keep that call for the empty case, so a missing stat still gets exactly the text it gets now instead of an empty join result.

A test should pin down those three cases, plus the order: Array.FindAll keeps array order, so the value shown today stays first. Joined text is wider, so the cell prefab probably needs a look for overflow. It also still has to be checked whether GetTextFromStat can return an empty string for a real stat, since that would leave a stray comma. ExtendedInfoCarrier builds its columns through UniqueStatIdentification and ColumnLabelCreation, and neither call needs to change.

@@ -95,18 +95,32 @@
         for (int i = 0; i < templateStatsSize; i++)
         {
             StatMold templateStat = statMolds[i];
-            //Find stat.
-            StatMold statMold = Array.Find(stats, targetStat => targetStat.subtype.Equals(templateStat.subtype));
 
             GameObject newStat = UnityUtils.InstantiateFromPrefab(statDataPrefab, scrollElement.dynamicStatPanel.transform);
 
             Text newTMPStats = newStat.GetComponent<Text>();
-            newTMPStats.text = GetTextFromStat(statMold);
+            newTMPStats.text = JoinSubtypeStatTexts(stats, templateStat.subtype);
 
             newStats[i] = newTMPStats;
 
             statElements.Add(newStat);
         }
+    }
+
+    /// <remarks> A row can hold several stats of one subtype, they all share that column's cell. </remarks>
+    private string JoinSubtypeStatTexts(StatMold[] stats, string statSubtype)
+    {
+        StatMold[] matchingStats = Array.FindAll(stats, targetStat => targetStat.subtype.Equals(statSubtype));
+
+        //The row has no stat for this column.
+        if (matchingStats.Length == 0)
+        {
+            StatMold missingStat = null;
+            return GetTextFromStat(missingStat);
+        }
+
+        string[] statTexts = Array.ConvertAll(matchingStats, targetStat => GetTextFromStat(targetStat));
+        return string.Join(", ", statTexts);
     }
 
     public override void OnDisable()
